The coverage test marks the remaining hose range only at corner points. When the search passes through a door into a neighbouring room that lies inside the picked fire boundary, the door's direction and an offset point just inside that room are worked out, but no circle is drawn there. The drawing therefore leaves out the reach that continues through each doorway, which is often exactly what needs checking. Doors leading into rooms inside the boundary should also get a remaining-range circle, drawn just inside the room they open into.

RepairData first reduces the flattened tree to one entry per point, keeping the shortest UserDistance. It then walks the survivors inside one transaction group. For a plain point it builds an arc of radius RANGVALUUE minus the walked distance, asks GetIntersectionEffectiveRound for the part clipped by FireRounds, and draws the full arc as a detail curve in its own transaction. For a door it takes the room behind the door from HydrantUtil.GetDoorRoom and checks IsInFireRounds. If that holds, it computes facdDirection, moves the point 200 mm along it and reads the room's curves into room0Curves, and then it stops. None of that work produces anything, so every door simply vanishes from the drawing.

The cause is that the door branch was left half done. All the inputs a circle needs are already in place there: the offset centre, the distance in millimetres in d, and the boundary check. What is missing is the same drawing step the plain-point branch performs.

I will not copy the arc and transaction block a second time. Instead I move it into one private helper that takes a centre point and a used distance in millimetres. The helper builds the arc, gets the clipped curves from GetIntersectionEffectiveRound with the static document and FireRounds, draws the full arc with the same "绘制线" transaction and "line" colour, and returns the clipped curves. Both branches then assign roundCurves from it. Passing millimetres keeps the call sites close to what they hold: d is already in millimetres, and the helper converts it once with MmToFoot, as the old line did. The local Arc arc declared at the top of the method would no longer be used, so it goes.

For the door, the question is the radius. The centre sits 200 mm beyond the door along facdDirection, so the hose has walked that much further when it reaches the centre. I pass d + 200 rather than d. Otherwise the circle would overstate the reach by the step I just took. Take a door whose UserDistance is 20 ft. Then d is 6096 mm, the helper gets 6296 mm, which is about 20.656 ft, and the radius is about 88.583 - 20.656 = 67.927 ft. A plain point at the same 20 ft still gets 68.58 ft, exactly as today, because its branch passes d unchanged.

A door whose far room fails IsInFireRounds still draws nothing, as before. The call sits inside that condition, next to the offset computation. Doors also keep their place in the deduplication. RepairData compares tempSunAngle.Point before the offset is applied, so one door reached along several paths still yields one circle, from its shortest path. The order of drawing follows result, so plain points and doors are drawn in the same sequence they appear in today. The only difference is that door entries now draw too. Each drawing commits its own transaction inside the group, and the group still assimilates into one undo step.

One thing I still have to confirm is how GetIntersectionEffectiveRound copes with the door centre. It seeds a temporary room at the centre shifted along X. For a plain point, that centre came from the room's own corners. For a door, the 200 mm offset point should fall inside the door's room, which is already known to be inside the fire boundary, so the seed should probably land in an enclosed region. The result is only returned, not drawn, so a poor clip would not change what appears on the view.

The file header says RepairData draws a circle around each non-door point, which becomes incomplete. I will reword it to say that doors into rooms inside the boundary are drawn too, just inside the room. The comments that sat in the old else branch, about the radius and about drawing the full arc instead of the clipped region, move with the code into the helper.

A test run should pick a point in a room with a door to a second room inside the boundary. It should then show one extra detail arc centred 200 mm past that door. Its radius should be RANGVALUUE minus the door's path length minus 200 mm, while the arcs at corner points stay as they are. A door to a room outside the boundary should still draw no arc.

@@ -6,7 +6,8 @@
  * HydrantUtil.IsDirect accepts from its parent, and it carries the accumulated path length, capped
  * by RANGVALUUE_WaterBag and pruned through the static CloseRelationShips list. ReadResultDatas
  * flattens the tree, and RepairData keeps the shortest path per point and draws a circle of the
- * remaining range around each non-door point. DoWork must set the static document, FireRounds and
+ * remaining range around each non-door point, and for each door whose far room lies inside the
+ * boundary, around a point 200 mm inside that room. DoWork must set the static document, FireRounds and
  * CloseRelationShips before these run, because they read that state instead of taking it as
  * parameters.
  */
@@ -164,7 +165,6 @@
             Room room;
             XYZ facdDirection;
             List<Curve> room0Curves;
-            Arc arc;
 
             // Each drawing below commits its own transaction; Assimilate merges them into a single
             // undo step.
@@ -188,27 +188,39 @@
                             facdDirection = HydrantUtil.GetFaceDirectionByRoom(commandData, instance, room);
                             point = point.GetExtendPoint(facdDirection, JtUnitConversion.MmToFoot(200));
                             room0Curves = room.GetCurve().MergeCollection<Curve>();
+                            // The door's circle is centred 200 mm inside the room it opens into, so
+                            // that step is added to the path already walked before the radius is taken.
+                            roundCurves = DrawRemainingRound(point, d + 200);
                         }
                     }
                     else
                     {
-                        // The circle's radius is what remains of RANGVALUUE after the path walked
-                        // to this point.
-                        arc = point.CreateRound(FireHydrantLayoutTest.RANGVALUUE - d.MmToFoot());
-                        roundCurves = FireHydrantLayoutTest.GetIntersectionEffectiveRound(document, arc, FireRounds, point, document.ActiveView as ViewPlan);
-                        using (Transaction trans = new Transaction(document, "绘制线"))
-                        {
-                            trans.Start();
-                            // The full arc is drawn as a detail curve in the active view, not the
-                            // clipped region returned above.
-                            document.Create.NewDetailCurve(document.ActiveView, arc).SetLineColor(document, "line");
-                            trans.Commit();
-                        }
+                        roundCurves = DrawRemainingRound(point, d);
                     }
                 }
                 tg.Assimilate();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Draws the circle of the range left at a point after a path of usedDistanceMm millimetres
+        /// and returns the part of it clipped by FireRounds.
+        /// </summary>
+        private static List<Curve> DrawRemainingRound(XYZ point, double usedDistanceMm)
+        {
+            // The circle's radius is what remains of RANGVALUUE after the path walked to this point.
+            Arc arc = point.CreateRound(FireHydrantLayoutTest.RANGVALUUE - usedDistanceMm.MmToFoot());
+            List<Curve> roundCurves = FireHydrantLayoutTest.GetIntersectionEffectiveRound(document, arc, FireRounds, point, document.ActiveView as ViewPlan);
+            using (Transaction trans = new Transaction(document, "绘制线"))
+            {
+                trans.Start();
+                // The full arc is drawn as a detail curve in the active view, not the
+                // clipped region returned above.
+                document.Create.NewDetailCurve(document.ActiveView, arc).SetLineColor(document, "line");
+                trans.Commit();
+            }
+            return roundCurves;
         }
 
         #endregion
